When an invoice item has a quantity and a sales price but no amount, the serialized item carries no AMT. Its amount then reads back as zero. The item should instead carry an amount worked out from its quantity and price, so payment lines are not sent with a zero value.

`SerializeItem` copies each nullable field of the `InvoiceItem` only when it has a value. The doc comment says so: fields without values keep their getter defaults. For `Amount` that default is `Decimal.Zero`. An item with a quantity and a sales price but a null `Amount` therefore produces a string with QTY and PRC but no AMT, and the `Amount` getter reports 0. `RedirectorPaymentServiceAction` builds the payment request's items straight from the invoice items through `SerializedProductList`, so such an item probably goes out as a zero-value line even though its value is known.

I want to fill the gap where the item is serialized, not in the `Amount` getter. Computing in the getter would also change objects built from a `ParameterString` that arrives in a response, where a missing AMT may mean something else. It would also leave `ToString`, which returns the raw string, still without AMT. Using an `else` on the existing `Amount.HasValue` check keeps AMT at the same point in the insertion sequence as today. An explicit amount on the item always wins.

The product can have more than two decimals, because the price is written with precision 3. I round it to two places, the precision the `Amount` setter uses, and round midpoints away from zero as money usually is. I cast the quantity to decimal so the multiplication and `Math.Round` stay in decimal whatever numeric type the nullable holds. If either quantity or price is missing, nothing is derived and AMT stays absent, as now. The doc comment above `SerializeItem` has to say that the amount can now be derived.

Take quantity 2, sales price 1.25 and no amount. Today AMT is absent and `Amount` reads 0. Now `Amount` reads 2.50. With quantity 1.5, price 1.999 and no amount, the product 2.9985 rounds to 3.00. An item with amount 10 keeps 10 whatever its quantity and price are. Tests should cover these three cases and an item with only a quantity, which must still read 0.

@@ -130,14 +130,24 @@
 
         /// <summary>
         /// Only fields that have values are written; the others keep their getter defaults (0, or
-        /// 20 for VAT). Description is always written.
+        /// 20 for VAT). Description is always written. When the item has no amount but has both a
+        /// quantity and a sales price, the amount is derived from them, rounded to two places.
         /// </summary>
         protected void SerializeItem(InvoiceItem saleItem)
         {
             if (saleItem.Quantity.HasValue)
                 Quantity = saleItem.Quantity.Value;
             if (saleItem.Amount.HasValue)
+            {
                 Amount = saleItem.Amount.Value;
+            }
+            else if (saleItem.Quantity.HasValue && saleItem.SalesPrice.HasValue)
+            {
+                // No amount on the item: derive it from quantity and price, rounded to the two
+                // places that AMT is written with.
+                decimal derivedAmount = (decimal)saleItem.Quantity.Value * saleItem.SalesPrice.Value;
+                Amount = Math.Round(derivedAmount, 2, MidpointRounding.AwayFromZero);
+            }
             if (saleItem.SalesPrice.HasValue)
                 Price = saleItem.SalesPrice.Value;
             Description = saleItem.Description;
